Hosts set to password sign-in cannot connect to servers that accept the password only through the keyboard-interactive method. Many PAM-based setups turn off plain password authentication. Today the session offers only the plain "password" method, so such servers reject the sign-in even though the stored password is correct.

The session should answer keyboard-interactive questions with the stored password. This applies wherever a password is offered today: the shell connection and the separate file connection.

When the sign-in is still rejected, the error shown to the user should end with the questions the server asked, for example a verification code. Users then see why the login failed.

BuildConnectionInfo assembles the sign-in methods from the host's Auth. A key method goes first when Auth is not Password and a key was given. For every Auth other than PrivateKey, a single PasswordAuthenticationMethod follows. The keyboard-interactive method never appears in the list. Servers that disable "password" and prompt through PAM therefore only ever receive a method they do not allow. Connect turns the resulting SshAuthenticationException into "Вход отклонён: …", and the user concludes the password is wrong when it is not.

The fix belongs where the password method is added. Whenever the password is offered, I also offer a KeyboardInteractiveAuthenticationMethod for the same user, placed after the plain password method, and it answers prompts itself. That keeps "password" first, so servers that already work see the same first attempt. The new method only matters when the server lists keyboard-interactive. CreateSftp calls BuildConnectionInfo as well, so the file connection gains the same ability with no further change, and its comment "signed in the same way" stays true.

How to answer prompts is the real decision. A hidden (non-echoed) prompt is what a person would type a password into, so it gets the stored password (an empty string when none is stored, matching the "?? ''" used for the password method). An echoed prompt is usually a user name, a menu choice or a yes/no question. Nothing stored can answer it, so it gets an empty line. I considered sending the password only on the first round, but a server that asks twice in a row after a typo-style retry would then get an empty answer. Answering every hidden prompt the same way is simpler and predictable.

The second part of the feature is the error message. When a server asks for something we cannot supply, such as a one-time code, the sign-in fails and the generic rejection text says nothing useful. The prompt handler therefore records the trimmed request texts of each round, joined with " / ", in a field. Connect appends " (сервер спрашивал: …)" to the rejection message when that field holds something. The handler runs on the library's own thread during client.Connect(), and the field is read on the caller's thread after the exception. I make it volatile and read it once into a local. Connect clears it at the start so text from an earlier attempt cannot leak into a new failure.

A round that carries only an instruction and no prompts leaves the previously recorded text in place, so a final empty round does not erase the useful question. Prompts whose request is empty or whitespace are answered but not listed. CreateSftp may overwrite the field during a live session, which is harmless because only Connect's failure path reads it.

Example one: Auth is Password with password "s3cret", and the server allows only publickey and keyboard-interactive. Today the method list is password alone, the server refuses it, and Connect throws InvalidOperationException starting with "Вход отклонён: ". With the new lines the list is password then keyboard-interactive. The server sends one round with a hidden "Password:" prompt, the handler answers "s3cret", and the shell opens.

Example two: same host, but after the password the server sends a second round with a hidden "Verification code:" prompt. The handler answers it with "s3cret" as well, the server rejects it, and the message now reads "Вход отклонён: " plus the library's text plus " (сервер спрашивал: Verification code:)". The prefix is unchanged, so code that only checks the exception type or the leading text keeps working.

Some things are deliberately left alone. PrivateKey hosts still get no password method of either kind, and they still throw the same error when no key is chosen. KeyThenPassword with a key offers the key first, then both password methods. The comments in BuildConnectionInfo and the file header need rewording so they mention keyboard-interactive and no longer speak of exactly "both methods". The catch branches for SocketException and the SshException/TimeoutException case keep their texts, because prompts only explain authentication failures.

A test should pin down the ordering and the message. Against a test server with plain password authentication enabled, the existing connect test must still pass unchanged. The wrong-password test must still get InvalidOperationException, and if that server uses keyboard-interactive, the message should end with the prompt text in parentheses. If a server configured for keyboard-interactive only is available, a connect with the right password should now succeed where it previously threw.

@@ -1,6 +1,7 @@
 /*
  * Runs one interactive SSH shell. Connect builds the sign-in methods from the host's Auth and the
- * stored key, connects, opens an xterm-256color shell stream, then starts a reader thread that
+ * stored key (the password is offered both as "password" and through keyboard-interactive),
+ * connects, opens an xterm-256color shell stream, then starts a reader thread that
  * raises Output and a background thread that raises Latency. Closed is raised at most once,
  * guarded by _closed. Dispose cancels _stop first, which silences Closed, ends the latency loop
  * and lets the reader be joined. CreateSftp needs a live session, and it reuses the key that
@@ -51,6 +52,11 @@
         /// Interlocked.Exchange in RaiseClosed.
         /// </summary>
         private int _closed;
+        /// <summary>
+        /// The questions of the last keyboard-interactive round, joined for display; written on the
+        /// library's thread during sign-in and read when a sign-in is rejected.
+        /// </summary>
+        private volatile string _lastPrompts;
 
         public event Action<byte[], int> Output;
         public event Action<string> Status;
@@ -71,11 +77,12 @@
         public void Connect(StoredKey key, int keepAliveSeconds, int cols, int rows)
         {
             _key = key;
+            _lastPrompts = null;
             Status?.Invoke("подключение к " + _host.Address + ":" + _host.Port + "…");
             var client = new SshClient(BuildConnectionInfo());
             if (keepAliveSeconds > 0) client.KeepAliveInterval = TimeSpan.FromSeconds(keepAliveSeconds);
             try { client.Connect(); }
-            catch (SshAuthenticationException ex) { client.Dispose(); throw new InvalidOperationException("Вход отклонён: " + ex.Message, ex); }
+            catch (SshAuthenticationException ex) { client.Dispose(); throw new InvalidOperationException("Вход отклонён: " + ex.Message + DescribePrompts(), ex); }
             catch (SocketException ex) { client.Dispose(); throw new InvalidOperationException("Нет соединения с " + _host.Address + ":" + _host.Port + ": " + ex.Message, ex); }
             catch (Exception ex) when (ex is SshException || ex is TimeoutException) { client.Dispose(); throw new InvalidOperationException("Ошибка SSH: " + ex.Message, ex); }
             _client = client;
@@ -99,21 +106,61 @@
 
         /// <summary>
         /// The host's Auth picks the methods; with "key then password" both are offered, so a
-        /// server asking for either or for both in turn is served.
+        /// server asking for either or for both in turn is served. The password goes out as
+        /// "password" and again through keyboard-interactive, because many servers accept only
+        /// the latter.
         /// </summary>
         private ConnectionInfo BuildConnectionInfo()
         {
             var methods = new List<AuthenticationMethod>();
             // A key is offered only when Auth is not Password and a key was given. PrivateKey
-            // without a key throws. KeyThenPassword without a key falls back to password alone;
-            // with a key it offers both methods, key first.
+            // without a key throws. KeyThenPassword without a key falls back to the password
+            // alone; with a key it offers the key first, then the password.
             if (_host.Auth != AuthKind.Password && _key != null)
                 methods.Add(new PrivateKeyAuthenticationMethod(_host.Username, KeyCodec.Open(_key.PrivatePem, _key.Passphrase)));
             else if (_host.Auth == AuthKind.PrivateKey)
                 throw new InvalidOperationException("Для хоста «" + _host.DisplayName + "» не выбран SSH-ключ.");
             if (_host.Auth != AuthKind.PrivateKey)
+            {
+                // Plain "password" stays first so servers that allow it see the same attempt as
+                // before; keyboard-interactive is used only when the server lists it.
                 methods.Add(new PasswordAuthenticationMethod(_host.Username, _host.Password ?? ""));
+                methods.Add(CreateKeyboardInteractive(_host.Password ?? ""));
+            }
             return new ConnectionInfo(_host.Address, _host.Port, _host.Username, methods.ToArray());
+        }
+
+        /// <summary>
+        /// Answers keyboard-interactive questions the way a person typing the password would:
+        /// every hidden prompt gets the stored password, and an echoed one (a user name, a menu
+        /// choice) gets an empty line because nothing stored can answer it. The questions of each
+        /// round are kept so a rejected sign-in can say what the server asked.
+        /// </summary>
+        private KeyboardInteractiveAuthenticationMethod CreateKeyboardInteractive(string password)
+        {
+            var method = new KeyboardInteractiveAuthenticationMethod(_host.Username);
+            method.AuthenticationPrompt += (_, e) =>
+            {
+                var asked = new StringBuilder();
+                foreach (var prompt in e.Prompts)
+                {
+                    prompt.Response = prompt.IsEchoed ? "" : password;
+                    var request = (prompt.Request ?? "").Trim();
+                    if (request.Length == 0) continue;
+                    if (asked.Length > 0) asked.Append(" / ");
+                    asked.Append(request);
+                }
+                // A round with no questions (only an instruction) keeps the previous text.
+                if (asked.Length > 0) _lastPrompts = asked.ToString();
+            };
+            return method;
+        }
+
+        /// <summary>The server's last questions as a suffix for a rejection message, or nothing.</summary>
+        private string DescribePrompts()
+        {
+            var prompts = _lastPrompts;
+            return string.IsNullOrEmpty(prompts) ? "" : " (сервер спрашивал: " + prompts + ")";
         }
 
         private void ReadLoop()
